Several checks in the level tests fail with messages that say nothing useful. Bare true/false assertions only report "Expected: True, Actual: False", so a failure does not show the health value, the bar width, the field of view or which screen was wrong. The health test dies with a bare null-value exception if the health bar is not drawn. The best-score loop does not say which scene failed, and the scope test throws a null reference if a mesh object is missing. Each failure should state what was expected and the value actually seen, without loosening any check.

Most of the assertions in these tests are fine as they are. Assert.Equal, Assert.Null and Assert.NotNull already report expected and actual values or the missing item. The weak spots are the places where a condition is folded into a boolean before xUnit sees it: Assert.True(GameController.MAX_HEALTH < 1000), Assert.True(width < full), Assert.True(Camera.main.fieldOfView < 20), and the bare Assert.False and Assert.True calls on GameController.isPause, showInAppScreen, showfirebtn and the renderers' enabled flags. When any of these fails, the runner prints "Assert.True() Failure, Expected: True, Actual: False". That tells me which line broke, but not why. For the numeric ones the value that matters is gone by the time the message is written.

The health test has a harsher problem. It reads Game.Drawn("texture", "health-bar_new_fill").Value.width straight away, both before and after the wait. If the bar is not drawn that frame, the result has no value. The test then fails with an exception about a missing value, deep inside the test, instead of an assertion that says the bar is not drawn. The scope test has the same shape. Game.Find("Marine_character").GetComponent<...>() goes through a null reference if the object is renamed or missing, and a NullReferenceException there says nothing about which object was missing.

The best-score loop runs four scenes through one Assert.Equal(best, GameController.bestScore). If scene3 fails, the message shows "Expected: 2, Actual: 9", and I have to work out from the number which iteration it was. The scene name is right there in the loop variable and should be in the message.

xUnit's Assert.True and Assert.False take a user message as a second argument. That is the direct fix for every boolean check here. I keep the conditions exactly as they are, so nothing is loosened, and I add an interpolated message that carries the observed value. One alternative the file itself suggests is Assert.InRange, which the scope test already uses for the final field of view. But InRange needs both bounds, and "below 20" or "below 1000" would need an invented lower bound. That is a new claim the tests do not make today, so I stay with the plain conditions.

For the health bar, I take the Drawn result into a local, run Assert.NotNull on it (the same call the file already uses on Drawn results), and only then read Value.width. I repeat this after the two-second wait, so the second read is guarded too. The shrink check then reports both widths. Take a frame where the bar stays at 200 wide against a full 200. Today the test prints "Expected: True, Actual: False". With the message it says the bar is 200 wide against 200 at full health, which points straight at "no hit landed". The MAX_HEALTH check likewise prints the health it found, and the Dead_HeadShot check states that a fatal hit should have played that clip.

In the scope test, I look up Marine_character and AK74M_Scope_LOD0 once, assert both are not null, and then use the locals for the hidden checks and for the re-enabled check after leaving the scope. Reusing the found object for the last check does not change what is tested. It is the same named object, probably returned by the same lookup. The field-of-view check gets a message with the current value. If the zoom stalls at 35, the failure reads that half a second of zoom should drop the field of view below 20 but it is 35, instead of a bare false.

For the Escape and shop tests, the flags are simple booleans, so the messages only say what should have happened. Escape with the shop open should close it and should not pause. Escape after game over should not pause. The fire button should be hidden while the shop is open and come back after Escape. The first isPause check and the one after game over currently look identical. That matters for reading failures, because a line number alone is the only thing telling them apart today.

For the best-score loop, I turn the comparison into Assert.True(GameController.bestScore == best, message). The message names the scene, the expected value and the actual value. This is the same equality, so the check is as strict as before. Take scene2 loading the wrong key and showing 3. The present line prints "Expected: 1, Actual: 3". The new one says scene2 should load a best score of 1 but bestScore is 3. If the level never overwrites the value, the message shows the sentinel 9, and the comment above already explains what that means.

No test changes what it exercises. No step, wait, click or key press moves, and every existing condition and equality stays as strict as it was. I do not touch the comments, since none of them become false. The inline explanation of why the bar is asserted before its width is read fits the file's habit of short comments before non-obvious steps. The only new calls are the userMessage overloads of Assert.True and Assert.False and extra Assert.NotNull calls, all from xUnit, which the file already imports, so no new using is needed.

Checks that already report well are left alone. Assert.Equal on timeScale, volume, score and the message count already shows expected and actual. Assert.NotNull and Assert.Null on drawn items show the failure plainly, and xUnit offers no message overload for them anyway.

@@ -43,27 +43,35 @@
 		Game.Click("button", "12");
 		// With the shop open, Escape only closes the shop and does not pause.
 		Host.Key(KeyCode.Escape);
-		Assert.False(GameController.showInAppScreen);
-		Assert.False(GameController.isPause);
+		Assert.False(GameController.showInAppScreen, "Escape with the shop open should close the shop");
+		Assert.False(GameController.isPause, "Escape with the shop open should close the shop without pausing");
 		// Health at 0 ends the game, after which Escape no longer pauses.
 		GameController.MAX_HEALTH = 0;
 		Host.Step();
 		Host.Key(KeyCode.Escape);
-		Assert.False(GameController.isPause);
+		Assert.False(GameController.isPause, "Escape after game over should not pause the level");
 	}
 
 	[Fact]
 	public void Health_and_game_over_enemy_hits_shrink_the_bar_and_the_panel_follows_death()
 	{
 		Game.Load("scene1");
-		float full = Game.Drawn("texture", "health-bar_new_fill").Value.width;
+		var bar = Game.Drawn("texture", "health-bar_new_fill");
+		// The bar has to be drawn before its width can be read.
+		Assert.NotNull(bar);
+		float full = bar.Value.width;
 		Host.Wait(2);
-		Assert.True(GameController.MAX_HEALTH < 1000);
-		Assert.True(Game.Drawn("texture", "health-bar_new_fill").Value.width < full);
+		Assert.True(GameController.MAX_HEALTH < 1000,
+			$"Two seconds in scene1 should bring an enemy hit, but health is still {GameController.MAX_HEALTH}");
+		bar = Game.Drawn("texture", "health-bar_new_fill");
+		Assert.NotNull(bar);
+		Assert.True(bar.Value.width < full,
+			$"The health bar should shrink after a hit, but it is {bar.Value.width} wide against {full} at full health");
 		// 0.1 health leaves the next enemy hit fatal.
 		GameController.MAX_HEALTH = 0.1f;
 		Host.Step(2);
-		Assert.True(Game.Playing("player", "Dead_HeadShot"));
+		Assert.True(Game.Playing("player", "Dead_HeadShot"),
+			"A hit with 0.1 health left should play Dead_HeadShot on the player");
 		Host.Wait(1.6f);
 		// The game-over panel shows up between 1.6 and 1.75 seconds after the death clip starts.
 		Assert.Null(Game.Drawn("texture", "gameoverTex"));
@@ -107,7 +115,8 @@
 			GameController.bestScore = 9;
 			Host.Load(scene);
 			Host.Step();
-			Assert.Equal(best, GameController.bestScore);
+			Assert.True(GameController.bestScore == best,
+				$"{scene} should load a best score of {best}, but bestScore is {GameController.bestScore}");
 		}
 	}
 
@@ -119,10 +128,10 @@
 		Assert.NotNull(Game.Find("Barrel Button"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
-		Assert.False(GameController.showfirebtn);
+		Assert.False(GameController.showfirebtn, "The fire button should be hidden while the shop is open");
 		Host.Key(KeyCode.Escape);
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(GameController.showfirebtn);
+		Assert.True(GameController.showfirebtn, "Closing the shop with Escape should bring the fire button back");
 	}
 
 	[Fact]
@@ -133,16 +142,21 @@
 		Host.Wait(0.5f);
 		// The zoom drops the field of view below 20 within half a second, and the overlay is drawn
 		// only after about 0.8 seconds.
-		Assert.True(Camera.main.fieldOfView < 20);
+		Assert.True(Camera.main.fieldOfView < 20,
+			$"Half a second of zoom should drop the field of view below 20, but it is {Camera.main.fieldOfView}");
 		Assert.Null(Game.Drawn("texture", "aimSniper"));
 		Host.Wait(0.3f);
 		Assert.NotNull(Game.Drawn("texture", "aimSniper"));
 		// While scoped, the character and scope meshes are hidden so they don't cover the view.
-		Assert.False(Game.Find("Marine_character").GetComponent<SkinnedMeshRenderer>().enabled);
-		Assert.False(Game.Find("AK74M_Scope_LOD0").GetComponent<SkinnedMeshRenderer>().enabled);
+		var marine = Game.Find("Marine_character");
+		var scope = Game.Find("AK74M_Scope_LOD0");
+		Assert.NotNull(marine);
+		Assert.NotNull(scope);
+		Assert.False(marine.GetComponent<SkinnedMeshRenderer>().enabled, "The character mesh should be hidden while scoped");
+		Assert.False(scope.GetComponent<SkinnedMeshRenderer>().enabled, "The scope mesh should be hidden while scoped");
 		Game.Click("button", "4");
 		Host.Step();
-		Assert.True(Game.Find("Marine_character").GetComponent<SkinnedMeshRenderer>().enabled);
+		Assert.True(marine.GetComponent<SkinnedMeshRenderer>().enabled, "Leaving the scope should show the character mesh again");
 		Host.Wait(2);
 		// Leaving the scope eases the field of view back to about 25 over two seconds.
 		Assert.InRange(Camera.main.fieldOfView, 24.5f, 25.5f);
